The reward calendar decides how each day looks only once, when the day is set up. If a reward becomes ready while the calendar is open, its day does not light up. A day that becomes the current one only after setup answers every click with the error sound. Each day should follow the simulation while it is on screen and be claimable as soon as it looks claimable. A day claimed by click should match one set up as claimed, including the default day-number colour, and setting an item up again should leave no old grey or glow behind.

The calendar day works out its position exactly once. Setup compares the zero-based index with CalendarRewardDay, stores the answer to "is this today" in _today, and paints the overlays, materials and colour from the same reading. After that the item never looks at the simulation again until somebody clicks it, and even then only part of the question is asked afresh.

That part is readiness. OnClick tests _today, which is frozen, together with IsCalendarRewardReady, which is live. The two halves of one condition therefore have different ages, and each goes wrong in its own way when the simulation moves while the calendar is open.

Take dayNumber 3, so the index is 2, with CalendarRewardDay at 2 and the reward not ready yet. Setup stores _today as true but goes into the else branch: no TodayFX, DayNumber in DefaultColor. When the reward becomes ready, a click succeeds, but nothing on the item says so. With the new lines the item starts as Pending, the next Update reads Ready, and it gets TodayColor and the effect without being set up again.

Now take dayNumber 4, index 3, set up while CalendarRewardDay is still 2. _today is false. If the day then advances to 3 and the reward is ready, every click still ends in ui_error, because _today cannot change outside Setup. With the new lines ReadState gives Ready for index 3 against day 3, so the item lights up and the click goes on to the consume command.

I could ask the owner of the calendar to call Setup again whenever something changes. The dialog passes i + 1 as the day number and PlayClaimFX as the callback, so it has what it needs for that. But it would have to know when readiness flips, and Setup also resolves the icon again, which has nothing to do with progress. The item already holds the rule for its own day, so I prefer to let it apply that rule repeatedly.

The rule becomes three states: Claimed, Ready and Pending. A current day whose reward is not ready and a later day look the same at present, both default colour with no grey, so one Pending state covers both and I introduce no new look. Pending is also the enum's first value, which keeps a click before Setup harmless: RefreshState returns early because _isSetup is false, and OnClick falls to the error sound.

Reading the simulation every frame sounds wasteful, so I look at what it costs. ReadState first does integer comparisons, and the && means IsCalendarRewardReady is called only for the item whose index equals CalendarRewardDay. In a month of items, that is one readiness call per frame. ApplyState runs only when the state differs, so materials and active flags are not rewritten each frame. An interval timer would add a field and a delay for little gain.

Claimed needs special care. Once the item is claimed, RefreshState does not read the simulation again; only Setup can leave that state. If the command took effect slightly after ProcessBuilderCommand returns, a plain poll could turn the day back to Ready just after the claim animation starts. The same protection matters if the counter returns to zero at the end of a calendar, which I have not confirmed: claimed days would otherwise lose their check marks all at once. A new month still shows properly, because Setup calls ApplyState with a fresh reading regardless of the old state.

OnClick calls RefreshState before testing for Ready. A click can arrive between the simulation's change and this item's next Update, and the claim should rest on the reading of that moment, as the readiness half does today. CanExecute stays as the last check, and a refusal still falls through to the error sound. A second click on a day just claimed finds Claimed and gets ui_error.

The looks themselves are described twice now, in Setup and in PlayClaim, and they disagree. PlayClaim greys the images and hides the quantity but never touches DayNumber, so a day claimed by click keeps TodayColor, while the same day set up as claimed gets DefaultColor. A single ApplyState used by both removes that difference. The number changing colour on claim is a visible change, and it is wanted.

Setup has leftovers of its own when an item is used twice. The ready branch never resets the materials, so an item that was greyed as claimed and is then set up as the ready day stays grey. The else branch never switches TodayFX off, so a glow from an earlier Setup survives. ApplyState writes every element for every state, which closes both. It does mean a ready day has its material cleared, exactly as pending days have theirs cleared already.

In PlayClaim the order shifts a little: TodayFX goes off before the callback and before Slam.Show rather than at the very end. All of this happens in one call, so the player sees no frame in between. The callback still receives the item's GameObject after the claimed look is on. PlayClaimFX should be checked for reliance on the glow still being active, though that is probably not the case.

Polling also means the simulation is read at moments when nobody touches the calendar. Update therefore skips the refresh while Anvil.BuilderSim is null, since an exception on every frame during a reload or teardown would be a poor trade. Setup and OnClick keep reading it directly. Nothing changes for existing callers: Setup has the same signature, the new fields are private, and the references assigned on the prefab keep their names, so looking up the component under RewardIconSquare works as before.

A test should set an item up as dayNumber 3 with CalendarRewardDay at 2 and no reward ready, make the reward ready, let a frame pass, and expect TodayFX active and TodayColor on the number. A second should set up dayNumber 4 against day 2, advance the day to 3 with a ready reward, and expect a click to claim. Two more are worth pinning: a claimed item stays claimed when the counter drops, and a claimed item set up again as the ready day has no grey material and shows its quantity when there is one.

@@ -2,9 +2,10 @@
  * Shows one day of the daily reward calendar and lets the player claim it. Setup picks an icon for
  * the reward based on its type. It then compares the zero-based day index with the simulation's
  * CalendarRewardDay: earlier days are shown as claimed and greyed, and the current day gets
- * effects when its reward is ready. OnClick checks the same current-day condition again and runs
- * the consume command. PlayClaim then switches this item to the claimed look and reports it
- * through the callback stored by Setup.
+ * effects when its reward is ready. Update repeats that comparison while the item is on screen, so
+ * the look follows the simulation. OnClick repeats it once more and runs the consume command for a
+ * ready day. PlayClaim then switches this item to the claimed look and reports it through the
+ * callback stored by Setup.
  */
 using System;
 using EVVONEX.PELMEVEL.RTS;
@@ -34,15 +35,29 @@
     public Color TodayColor;
 
     /// <summary>
-    /// Set only by Setup and read by OnClick; it defaults to false, so a click before Setup only
-    /// plays the error sound.
-    /// </summary>
-    bool _today;
+    /// Where this day stands in the calendar. Pending covers later days and a current day whose
+    /// reward is not ready; it is the default, so a click before Setup only plays the error sound.
+    /// </summary>
+    enum DayState
+    {
+        Pending,
+        Ready,
+        Claimed
+    }
+
+    DayState _state;
+    bool _isSetup;
+    int _rewardIndex;
+    bool _hasQuantity;
     private Action<GameObject> _claimCallback;
     
     public void Setup(ProtoRandomItem item, int dayNumber, System.Action<GameObject> claimCallback)
     {
         _claimCallback = claimCallback;
+        // Days are numbered from 1 but CalendarRewardDay counts from 0. With dayNumber 3 the index
+        // is 2, so this day is today when CalendarRewardDay is 2 and claimed once it is 3 or more.
+        _rewardIndex = dayNumber - 1;
+        _hasQuantity = item.ItemQtyMax > 0;
         
         // Convert the reward type into UI icons
         Sprite itemSprite = null;
@@ -86,40 +101,57 @@
         }
         
 
-        // Days are numbered from 1 but CalendarRewardDay counts from 0. With dayNumber 3 the index
-        // is 2, so this day is today when CalendarRewardDay is 2 and claimed once it is 3 or more.
-        int rewardIndex = dayNumber - 1;
+        // Apply Greyscale and other overlays based on progression, whatever an earlier Setup left
+        _isSetup = true;
+        ApplyState(ReadState());
+    }
+
+    void Update()
+    {
+        if (Anvil.BuilderSim != null)
+        {
+            RefreshState();
+        }
+    }
+
+    private DayState ReadState()
+    {
         var sim = Anvil.BuilderSim;
-
-        // Apply Greyscale and other overlays based on progression
-        Claimed.SetActive(rewardIndex < sim.CalendarRewardDay);
-        // The quantity text is hidden when the reward has no quantity or the day is already
-        // claimed.
-        RewardCount.gameObject.SetActive(item.ItemQtyMax > 0 && !(rewardIndex < sim.CalendarRewardDay));
-        Check.SetActive(rewardIndex < sim.CalendarRewardDay);
-
-
-        // Today? Apply fancy fx
-        _today = rewardIndex == sim.CalendarRewardDay; 
-        // The today styling needs the reward to be ready as well; otherwise the else branch greys
-        // claimed days and clears the material on later ones.
-        if (_today && sim.IsCalendarRewardReady())
-        {
-            DayNumber.color = TodayColor;
-            TodayFX.SetActive(true);
-        }
-        else
-        {
-            ItemImage.material = rewardIndex < sim.CalendarRewardDay ? GreyscaleMaterial : null;
-            BG.material = rewardIndex < sim.CalendarRewardDay ? GreyscaleMaterial : null;
-            DayNumber.color = DefaultColor;
+        if (_rewardIndex < sim.CalendarRewardDay)
+        {
+            return DayState.Claimed;
+        }
+
+        // Readiness is only asked for the current day
+        bool ready = _rewardIndex == sim.CalendarRewardDay && sim.IsCalendarRewardReady();
+        return ready ? DayState.Ready : DayState.Pending;
+    }
+
+    /// <summary>
+    /// Brings the look up to date when the simulation has moved on. A claimed day stays claimed
+    /// until the next Setup.
+    /// </summary>
+    private void RefreshState()
+    {
+        if (!_isSetup || _state == DayState.Claimed)
+        {
+            return;
+        }
+
+        DayState state = ReadState();
+        if (state != _state)
+        {
+            ApplyState(state);
         }
     }
     
     public void OnClick()
     {
+        // The simulation may have moved since the last Update
+        RefreshState();
+
         // Claim the reward
-        if (_today && Anvil.BuilderSim.IsCalendarRewardReady())
+        if (_state == DayState.Ready)
         {
             // CanExecute is checked before the command is processed; when it fails, control falls
             // through to the error sound.
@@ -145,13 +177,7 @@
     private void PlayClaim()
     {
         // Show claimed state
-        Claimed.SetActive(true);
-        Check.SetActive(true);
-        
-        RewardCount.gameObject.SetActive(false);
-
-        ItemImage.material = GreyscaleMaterial;
-        BG.material = GreyscaleMaterial;
+        ApplyState(DayState.Claimed);
         
         // Callback for each claim
         if (_claimCallback != null)
@@ -164,7 +190,29 @@
             Slam.Hide(Vector3.one);
             return;
         });
-        TodayFX.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sets every element that depends on the state, so nothing of the previous look remains.
+    /// </summary>
+    private void ApplyState(DayState state)
+    {
+        _state = state;
+        bool claimed = state == DayState.Claimed;
+        bool ready = state == DayState.Ready;
+
+        Claimed.SetActive(claimed);
+        Check.SetActive(claimed);
+        // The quantity text is hidden when the reward has no quantity or the day is already
+        // claimed.
+        RewardCount.gameObject.SetActive(_hasQuantity && !claimed);
+
+        ItemImage.material = claimed ? GreyscaleMaterial : null;
+        BG.material = claimed ? GreyscaleMaterial : null;
+
+        // Ready today? Apply fancy fx
+        DayNumber.color = ready ? TodayColor : DefaultColor;
+        TodayFX.SetActive(ready);
     }
 
 }
